The rule tests only feed the app's conversions well-filled input: a day with several flights, itineraries that run on at least one day, and itineraries with legs. The empty cases behind the screens are never pinned down. These are a day with no flights or only other days' flights, an answer with no itineraries or one whose operating days are all unset, an empty leg list, and a blank or misspelt status code. Each should give an empty table, empty day lists or an empty text rather than a stray row or a crash, and the suite should say so.

Every fact in this class hands the app's methods input where something is present. `cargarTabla` gets five flights, four of them today's. `procesarItinerarios` gets four itineraries, each with at least one operating day set. `calcularDuracion` gets lists of one or two legs. The `cambiarEstado` theory has the nine upper-case codes plus lower-case "scheduled" and null. The empty end of each rule is left open. The screens meet that end easily: a quiet day, a route that is not flown, an itinerary without legs, or a status field that comes back blank.

For the flight table, the existing fact already shows the filter. The second 401 is scheduled for `hoy.AddDays(1)` and drops out. I want two more things pinned down. An answer whose `vuelos` array is empty should give an empty list, not a crash. A table asked for today, where every flight is scheduled on another day, should also come back empty. I cover both directions: one flight tomorrow and one yesterday (`hoy.AddDays(-1).AddHours(12)`), so a filter that only cuts off the future would be caught. I reuse the `Vuelo` helper so the flights are built the same way as the ones in the main fact.

For the itineraries, the main fact shows that an itinerary lands in each day list whose flag is set. The comment there says Wednesday stays empty because no itinerary sets `miercoles`. The natural edge is an itinerary whose `DiasOperacion` sets nothing at all, and an empty input list. Both should leave all seven private lists empty. I use the same reflection setup as the main fact, resetting `listaItinerarios` plus each day name to a fresh list. This time I keep the `FieldInfo` objects in a plain list, because the test only checks that every list is empty and does not look up a day by name. I make two calls on the same view, first with no itineraries and then with one itinerary with a stop and a bare `new DiasOperacion()`. Then I assert over all seven fields.

For the leg durations, `calcularDuracion` compares each leg's departure with the previous leg's arrival. The code path that has no legs at all is therefore the one worth fixing in place. An empty list passed in should come back as an empty list. I keep this as its own fact rather than adding it to the midnight fact, because that one is about crossing midnight and should stay readable as such.

For the status texts, the summary on the theory already states the rule: codes match only as written in upper case, and anything else gives "". I sharpen that with two more rows. An empty string is what a blank field gives. "CANCELLED" is the double-l spelling, against the "CANCELED" the web service uses. Both should give "", the same as lower case and null. I update the summary so it names these cases too, and it stays true.

Under the present suite, an empty `vuelos` array, an itinerary with no days, or an empty leg list could make these methods throw, or quietly add a row or list entry, and no test would notice. Under the new facts, each of these must give nothing. For example, `cargarTabla` with a tomorrow 401 and a yesterday 403 for today must return an empty list. `cambiarEstado("CANCELLED")` must return "", not "Cancelado".

I add no checks for null arrays such as `vuelos = null` or a null leg list. Nothing in the present facts says what those should do, and I would be guessing. The empty cases follow from rules the file already states. The filter keeps only the asked day, each itinerary goes only into the days it operates, and there is one leg per departure.

None of the existing assertions change, and no helper changes its signature. `Vuelo` and `ItinerarioWS` are reused as they are. The new facts need no new imports: `FieldInfo`, `BindingFlags`, `List` and the web service types are already in use.

@@ -75,9 +75,29 @@
             Assert.Equal("GYE", filas[2].destino);
         }
 
+        [Fact]
+        public void CargarTablaGivesNoRowsForADayWithoutFlights()
+        {
+            DateTime hoy = DateTime.Today;
+
+            // An answer with no flights at all gives an empty table.
+            Assert.Empty(new ActividadTablaEstadoVuelos().cargarTabla(new ObjetoRespuestaVuelos { vuelos = new Flight[0] }, hoy));
+
+            // Flights scheduled only tomorrow and yesterday leave today's table empty as well.
+            var respuesta = new ObjetoRespuestaVuelos
+            {
+                vuelos = new[]
+                {
+                    Vuelo(401, flightStatus.SCHEDULED, "GYE", hoy.AddDays(1).AddHours(8)),
+                    Vuelo(403, flightStatus.ACTUALISED, "GYE", hoy.AddDays(-1).AddHours(12)),
+                }
+            };
+            Assert.Empty(new ActividadTablaEstadoVuelos().cargarTabla(respuesta, hoy));
+        }
+
         /// <summary>
-        /// The codes match only as written in upper case: lower case "scheduled" and null both give
-        /// "".
+        /// The codes match only as written in upper case and as the web service spells them: lower
+        /// case "scheduled", the spelling "CANCELLED", an empty code and null all give "".
         /// </summary>
         [Theory]
         [InlineData("SCHEDULED", "A tiempo")]
@@ -90,6 +110,8 @@
         [InlineData("DEPARTURE_NOT_CONFIRMED", "Por confirmar")]
         [InlineData("ARRIVAL_NOT_CONFIRMED", "Por confirmar")]
         [InlineData("scheduled", "")]
+        [InlineData("CANCELLED", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void CambiarEstadoGivesEachCodesText(string codigo, string texto)
         {
@@ -149,6 +171,26 @@
         }
 
         [Fact]
+        public void ProcesarItinerariosLeavesEveryDayEmptyWithoutOperatingDays()
+        {
+            var vista = new VistaItienerarios();
+            var dias = new List<FieldInfo>();
+            foreach (string dia in new[] { "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado", "Domingo" })
+            {
+                FieldInfo campo = typeof(VistaItienerarios).GetField("listaItinerarios" + dia, BindingFlags.NonPublic | BindingFlags.Instance);
+                campo.SetValue(vista, new List<Itinerario>());
+                dias.Add(campo);
+            }
+
+            // An empty answer adds nothing, and neither does an itinerary whose DiasOperacion sets
+            // no day at all.
+            vista.procesarItinerarios(new List<ObjetoItinerario>());
+            vista.procesarItinerarios(new List<ObjetoItinerario> { ItinerarioWS(new[] { "GYE" }, new DiasOperacion()) });
+
+            Assert.All(dias, campo => Assert.Empty((List<Itinerario>)campo.GetValue(vista)));
+        }
+
+        [Fact]
         public void ConvertirListaGivesOneLegPerDepartureWithTimesCutToHoursAndMinutes()
         {
             // The arguments run: stop label, day, departure times, arrival times, origins,
@@ -200,5 +242,12 @@
             Assert.Equal("22:30", mismaNoche[1].horaSalida);
             Assert.Equal("04:15 +1 día", mismaNoche[1].duracion);
         }
+
+        [Fact]
+        public void CalcularDuracionGivesNoLegsForAnEmptyItinerary()
+        {
+            // With no legs there is no previous arrival to compare against and nothing to time.
+            Assert.Empty(new ActividadVistaDetalleItinerarios().calcularDuracion(new List<ItinerarioIndividual>()));
+        }
     }
 }
